In UITimeStage, the fade of the dark layer is spelled out step by step in four places: two that bring it in and two that take it out. The two fade-ins do not even clear old callbacks at the same point. PlayBoxAnim also repeats the whole opened-box sequence in two branches that differ only in whether the reward board opens afterwards. A tweak to either sequence is easy to apply in one place and miss in another. Please have each sequence written once, with box order, delays, effects and panel behaviour on screen staying as they are.

The window has two small animation sequences that matter more than their size suggests, and both are written out by hand wherever they are needed. One is the fade of the dark layer driven by m_alpha. The other is the way a box is shown as opened in PlayBoxAnim. I want each to exist once, without changing what a player sees.

I start with the fade-out. The BtnClose handler clears m_alpha.onFinished, calls PlayReverse and turns m_mask off. The callback that runs after rewards are collected performs the same three steps before it resets m_collectReward. Only the BtnClose copy carries the comment explaining why the clear comes first: a callback left from collect mode, such as the one that closes the event, must not fire on a later fade-out. That reason applies to both places, so it belongs with the shared steps.

The fade-in is less tidy. The BtnHowToPlay handler activates the layer, clears onFinished, resets the tween, plays it forward and then installs its callback with EventDelegate.Set. The reward board activates the layer, resets, plays forward and only then clears onFinished, just before its own EventDelegate.Set. The two copies have already drifted in order, which is exactly the risk of keeping them apart.

Of the two orders, clearing before playing is the safer one. If PlayForward ever completes the tween at once, for instance with a zero duration, a stale callback still in the list could run under the reward board's present order. With the clear first, nothing old is left to run. For an ordinary fade that takes some time, both orders end the same way: the list is emptied and the new callback is the only one present when the fade ends. I therefore take the how-to-play order for both and accept this small tightening on the reward board side.

The shared fade-in takes the follow-up as an EventDelegate.Callback, since that is the delegate type EventDelegate.Set accepts and the lambdas at both call sites convert to it directly. The follow-up is still installed after PlayForward, as it is today. I considered passing it in before playing, but that would alter when it could first fire, and nothing here calls for that.

One line has to move for this to work. In the how-to-play handler, m_npc is deactivated between PlayForward and EventDelegate.Set. Once those two calls sit together in one method, the deactivation has to go before or after the call. I put it before, so the NPC is hidden by the time the fade starts and certainly before the fade callback starts its tween. It all happens within the same click handler, so the player should see no difference.

The mask is the asymmetric part. The fade-out always turns it off, so that step goes into the shared fade-out. The how-to-play handler turns it on itself, a little ahead of the fade, with another panel change in between. I leave switching it on with the callers: folding it into the fade-in would move more statements for little gain, and a fade-in that only handles the dark layer is easy to describe.

The collect path needs some care because it installs its own onFinished callback when StageClear is true, so that the event closes after the fade-out. That happens after the shared steps have run, so the clear cannot wipe it out. The order remains clear, play in reverse, mask off, m_collectReward false, then the optional close callback.

Now the boxes. PlayBoxAnim has three cases: a box whose rewards are already collected, the one box being collected now, and a box that is still closed. The first two run the same TimeBoxFinished tween on m_boxOpened, activate it with unit scale on arrival, hide the state mark and the stage info, and start TimeBoxFinished on the state mark with the same delay. The only real difference is that the box being collected calls ShowRewardsInfo when its tween arrives. I turn that difference into an optional Action argument, with null for boxes that have nothing to do afterwards.

The local flag showCollectBtn also goes. Despite its name, it shows no button; it only makes sure that the first unopened box alone takes the collect branch. The comment beside it already says that this box is the one at RewardIndex + 1, so I test for that index directly. This is equivalent as long as RewardIndex is never below -1, which is what collect mode relies on, since it treats RewardIndex + 1 as the current stage. With the flag gone, the three cases become one flat if, else if and else, in place of a nested pair.

Take RewardIndex 0 in collect mode. Today box 0 goes to the last branch and opens with delay 0; box 1 satisfies RewardIndex < i with the flag still false, so it opens at 0.2 and then calls ShowRewardsInfo; box 2 finds the flag set and plays ShowTimeBox at 0.4. In the new form, box 0 meets RewardIndex >= i and opens at 0 with no follow-up, box 1 equals RewardIndex + 1 and opens at 0.2 with ShowRewardsInfo as its follow-up, and box 2 falls through to ShowTimeBox at 0.4. The result is the same.

Outside collect mode with RewardIndex -1, all three boxes play ShowTimeBox at 0, 0.2 and 0.4 in both forms. With RewardIndex 2, all three take the opened path and nothing calls ShowRewardsInfo. Closures need a moment's thought too: today index copies the loop variable so that each callback refers to its own box. In the shared method the index is a parameter, so each call captures its own value. The closed branch keeps its local copy, because its lambda is still created inside the loop.

I leave the closed-box animation inline. It has one use, and its TweenScale reset is not shared with the opened path, so moving it out would add a method without removing any repetition. I also prefer two named fades to a single one with a direction flag, since only the fade-in always needs a follow-up and only the fade-out touches the mask. Other windows fetch this one through GetUIWindow and pass it along as a bottom window; the new methods are private, so that use is unaffected.

A test or a manual pass should pin down the three box cases above, including that PlayBoxAnim runs ShowRewardsInfo exactly once in collect mode and never outside it. It should also open the tips, close them, then open a reward board, and check that only the board's own follow-up runs. Last, collecting the final reward must still close the event after the fade-out and not before it, because that path adds its callback after the shared clear.

@@ -104,14 +104,7 @@
         {
 
         });
-        AddChildComponentMouseClick("BtnClose", () =>
-        {
-            // Clearing onFinished first stops a callback left from collect mode, such as closing
-            // the event, from firing on this fade-out.
-            m_alpha.onFinished.Clear();
-            m_alpha.PlayReverse();
-            m_mask.gameObject.SetActive(false);
-        });
+        AddChildComponentMouseClick("BtnClose", FadeOutDark);
 
         m_btnCloseDark = this.GetChildComponent<UIButton>("BtnClose");
         AddChildComponentMouseClick("BtCollect", onCollectRewards);
@@ -125,12 +118,8 @@
             GetChildComponent<Transform>("HowToPlay").gameObject.SetActive(true);
             m_mask.gameObject.SetActive(true);
             m_howtoplay.gameObject.SetActive(false);
-            m_alpha.gameObject.SetActive(true);
-            m_alpha.onFinished.Clear();
-            m_alpha.ResetToBeginning();
-            m_alpha.PlayForward();
             m_npc.gameObject.SetActive(false);
-            EventDelegate.Set(m_alpha.onFinished, () =>
+            FadeInDark(() =>
             {
                 m_btnCloseDark.gameObject.SetActive(true);
                 FlyEffectManager.Singleton.AddTweenerAnim("TimeStageNpc", m_npc.transform, () =>
@@ -160,9 +149,7 @@
             {
                 HudManager.Instance.HideAllExtendBtn();
                 HudManager.Instance.HideAllItem(false);
-                m_alpha.onFinished.Clear();
-                m_alpha.PlayReverse();
-                m_mask.gameObject.SetActive(false);
+                FadeOutDark();
                 m_collectReward = false;
                 // Once every stage is cleared, the event window is closed, but only after the
                 // fade-out ends.
@@ -206,13 +193,9 @@
         {
             m_rewardItems[i].gameObject.SetActive(false);
         }
-        m_alpha.gameObject.SetActive(true);
-        m_alpha.ResetToBeginning();
-        m_alpha.PlayForward();
-        m_alpha.onFinished.Clear();
         // Everything after this waits for the dark fade-in, so the slot positions read for the fly
         // targets come from the finished layout.
-        EventDelegate.Set(m_alpha.onFinished, () =>
+        FadeInDark(() =>
         {
             TimeStageManager.TimeStage stage = TimeStageManager.Instance.TargetStages[m_currentIndex];
             // Shifts the board left by the number of rewards so the visible slots sit centred: 4
@@ -296,6 +279,31 @@
         });
     }
 
+    /// <summary>
+    /// Fades in the dark layer and runs onFaded when the fade ends. Callbacks left from an earlier
+    /// fade are cleared before the tween starts, so they cannot fire on this one.
+    /// </summary>
+    void FadeInDark(EventDelegate.Callback onFaded)
+    {
+        m_alpha.gameObject.SetActive(true);
+        m_alpha.onFinished.Clear();
+        m_alpha.ResetToBeginning();
+        m_alpha.PlayForward();
+        EventDelegate.Set(m_alpha.onFinished, onFaded);
+    }
+
+    /// <summary>
+    /// Fades out the dark layer and hides the mask. Clearing onFinished first stops a callback left
+    /// from collect mode, such as closing the event, from firing on this fade-out. A caller that
+    /// needs its own callback sets it after this call.
+    /// </summary>
+    void FadeOutDark()
+    {
+        m_alpha.onFinished.Clear();
+        m_alpha.PlayReverse();
+        m_mask.gameObject.SetActive(false);
+    }
+
     public override void OnShow()
     {
         base.OnShow();
@@ -369,51 +377,32 @@
     void PlayBoxAnim()
     {
         m_openCountDown = true;
-        bool showCollectBtn = false;
         // Boxes are staggered by i * 0.2 seconds, starting at 0, 0.2 and 0.4. A box whose index is
         // above RewardIndex is still unopened; the others are shown already opened.
         for (int i = 0; i < 3; i++)
         {
-            int index = i;
-            if (TimeStageManager.Instance.RewardIndex < i)
+            float delay = i * 0.2f;
+            if (TimeStageManager.Instance.RewardIndex >= i)
+            {
+                PlayOpenedBoxAnim(i, delay, null);
+            }
+            else if (m_collectReward && i == TimeStageManager.Instance.RewardIndex + 1)
             {
                 // In collect mode the first unopened box is the one at RewardIndex + 1, which
                 // equals m_currentIndex. It plays the opening animation and then opens the reward
                 // board.
-                if (m_collectReward && !showCollectBtn)
-                {
-                    FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_boxOpened[i].transform, i * 0.2f, () =>
-                    {
-                        m_boxOpened[index].transform.gameObject.SetActive(true);
-                        m_boxOpened[index].transform.localScale = Vector3.one;
-                        ShowRewardsInfo();
-                    });
-                    m_stageState[i].gameObject.SetActive(false);
-                    m_stageInfo[i].gameObject.SetActive(false);
-                    FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_stageState[i].transform, i * 0.2f);
-                    showCollectBtn = true;
-                }
-                else
-                {
-                    FlyEffectManager.Singleton.AddTweenerAnim("ShowTimeBox", m_boxClosed[i].transform, i * 0.2f, () =>
-                    {
-                        m_boxClosed[index].transform.gameObject.SetActive(true);
-                        m_boxClosed[index].transform.localScale = Vector3.one;
-                        TweenScale tweenscale = m_boxClosed[index].transform.gameObject.GetComponent<TweenScale>();
-                        tweenscale.ResetToBeginning();
-                    });
-                }
+                PlayOpenedBoxAnim(i, delay, ShowRewardsInfo);
             }
             else
             {
-                FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_boxOpened[i].transform, i * 0.2f, () =>
-                {
-                    m_boxOpened[index].transform.gameObject.SetActive(true);
-                    m_boxOpened[index].transform.localScale = Vector3.one;
+                int index = i;
+                FlyEffectManager.Singleton.AddTweenerAnim("ShowTimeBox", m_boxClosed[i].transform, delay, () =>
+                {
+                    m_boxClosed[index].transform.gameObject.SetActive(true);
+                    m_boxClosed[index].transform.localScale = Vector3.one;
+                    TweenScale tweenscale = m_boxClosed[index].transform.gameObject.GetComponent<TweenScale>();
+                    tweenscale.ResetToBeginning();
                 });
-                m_stageState[i].gameObject.SetActive(false);
-                m_stageInfo[i].gameObject.SetActive(false);
-                FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_stageState[i].transform, i * 0.2f);
             }
         }
 
@@ -444,6 +433,26 @@
         }
     }
 
+    /// <summary>
+    /// Shows one box as opened, together with its state mark, after the given delay. onShown may be
+    /// null; otherwise it runs once the opened box is in place.
+    /// </summary>
+    void PlayOpenedBoxAnim(int index, float delay, Action onShown)
+    {
+        FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_boxOpened[index].transform, delay, () =>
+        {
+            m_boxOpened[index].transform.gameObject.SetActive(true);
+            m_boxOpened[index].transform.localScale = Vector3.one;
+            if (onShown != null)
+            {
+                onShown();
+            }
+        });
+        m_stageState[index].gameObject.SetActive(false);
+        m_stageInfo[index].gameObject.SetActive(false);
+        FlyEffectManager.Singleton.AddTweenerAnim("TimeBoxFinished", m_stageState[index].transform, delay);
+    }
+
     public override void OnUpdate()
     {
         base.OnUpdate();
